When a line's JSON is incomplete or malformed, parsing fails with a message that says "Error parsing point JSON." and an inner error that comes from deep inside the range, point or vector parsing, or from Json.NET itself. It does not say that a line was being read, nor which of the range, position or direction entries was missing or not an object. Both the change-set and APS forms should report a line parse failure as such, and the inner error should name the missing entry and where it was expected. That way broken input can be fixed without a debugger.

Both parse paths in the Line component read three entries, "range", "position" and "direction". In the change-set form each entry sits under its own type-id group. In the APS form all three sit directly on the token. Each path wraps everything in a try block and rethrows any failure as a JSONParseException with the text "Error parsing point JSON.". The wrapper text is simply wrong for this class, since the object being parsed is a line. A caller who logs the outer message is pointed at the wrong geometry type.

The inner exception is not much better. In ParseAPSJSON, jsonToken["range"] on a JObject that lacks the key yields null, and that null goes straight into range.ParseAPSJSON. What happens then depends on the ParamRange code. Most probably it is a NullReferenceException or some complaint about a missing sub-field of the range, and nothing in it says that the whole range entry was absent. If the entry is present but explicitly null, the indexer returns a JValue of type Null, which gets past any simple null check and fails later still. If jsonToken is not an object at all, the string indexer on a JValue or JArray throws a Json.NET error that names neither the line nor the key. The change-set path has the same three gaps, with tuplerangeJson["range"] and its siblings passed as the token argument to the ParamRange, Point3d and Vector3d constructors.

What I want is a check at the line level that runs before any sub-component sees its token. If the parent is not a JObject, or the named entry is missing or JSON null, the check throws a FormatException whose message names the entry and where it was expected. The existing catch then wraps that FormatException as usual. The outer exception type stays JSONParseException, so anything that catches that type keeps working. The inner exception becomes the useful one.

I am going with a single private static helper, RequireEntry, which takes the parent token, the entry name and a short description of the location. It is used in both parse paths. The obvious alternative is to null-check inline at each of the six call sites. That repeats the same three-way test, for not-an-object, missing and JSON null, six times, and the messages would drift apart. Another option is to make ParamRange, Point3d and Vector3d reject null tokens themselves. That belongs to those classes, and they cannot know the key name or that a line is the caller. The line level is where "range under this group" is actually known.

I throw FormatException rather than JSONParseException from the helper, for two reasons. It lives in System, so no new import is needed, and it describes malformed input well. Throwing JSONParseException inside the try would only get caught and wrapped in another JSONParseException, which nests two exceptions of the same type for no gain. The only constructor of that exception used in this class takes a message and an inner exception, and I would rather not guess at others.

For the location text, the APS path passes "the top level", because the entries sit directly on the token. The change-set path passes the group key it already holds: paramRangeId, pointId or vectorId, which LookupTypedProperty returns alongside the group value. The message then names the actual key text from the input, which is what someone has to search for when fixing the file.

The wrapper text changes from "Error parsing point JSON." to "Error parsing line JSON." in both catch blocks. A caller can see this change, and the task asks for it. Nothing else about the exceptions changes. The version check in ParseChangeSetJSON still sits outside the try block, so an unknown version still produces an unwrapped JSONVersionException with the same text.

Take an example. APS input has "position" and "direction" objects but no "range". Today, jsonToken["range"] is null and range.ParseAPSJSON receives null. The caller gets "Error parsing point JSON." wrapping whatever ParamRange throws on null, probably a NullReferenceException. With the new lines, RequireEntry sees a JObject with no "range" key. It throws FormatException("Line JSON is missing the \"range\" entry under the top level."), and that comes back as the inner exception of a JSONParseException reading "Error parsing line JSON.".

A second example is change-set input whose ParamRange group value is {"range": null}. Today tuplerangeJson["range"] returns a JValue of type Null, and the ParamRange constructor gets that. The failure surfaces somewhere inside range parsing, probably when a sub-field is read. With the new lines, the entry's Type is JTokenType.Null, so the inner message reads: Line JSON is missing the "range" entry under the "…" group. The key text is the paramRangeId from the input. If that group value is not an object at all, for example a bare number, the inner message instead says that an object holding "range" was expected there.

On edge cases, the helper accepts JToken? for the parent. LookupTypedProperty might hand back a null value for a group, depending on its contract, which I have not checked. The "is not JObject" test covers null, JValue and JArray in one place. Present entries that are objects, arrays or scalars are all passed through unchanged, because the sub-components already decide what shape they accept. I only reject what is certainly unusable at the line level. Valid input goes through exactly the same constructor and ParseAPSJSON calls with the same tokens as before, so successful parses are unaffected. Data is still replaced only after all three parts have parsed, so on failure the old value stays, and the existing comment about that remains true. Serialization is untouched.

The header comment and the ParseAPSJSON summary get a sentence each, saying that missing entries are reported by name inside the wrapped exception. A test should cover four cases. APS input missing each of the three entries in turn should give a JSONParseException whose InnerException is a FormatException naming that entry. Change-set input with a JSON null "position" should name the Point3d group key. A non-object token should give the "expected an object" message. Finally, a valid round trip through ToAPSJSON and ParseAPSJSON, and through the change-set pair, should still produce an equal Line, which confirms the check does not reject well-formed output.

@@ -3,7 +3,9 @@
  * under type-id keys and a flat APS form. Parsing builds temporary ParamRange, Point3d and
  * Vector3d components for the range, position and direction, then combines their data into one
  * Data.Line and sets the range after construction. Serializing wraps each part of Data in a new
- * component and gathers that component's JSON.
+ * component and gathers that component's JSON. A parse failure is always reported as a line
+ * failure; when an entry is missing, null or not held in an object, the wrapped inner exception
+ * names that entry and where it was expected.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -73,13 +75,18 @@
                     // LookupTypedProperty yields the key text and the value for the ParamRange
                     // type id. The key text is passed as the component's version argument, and the
                     // value's range entry as its token.
-                    ParamRange range = new ParamRange(paramRangeId, tuplerangeJson["range"]);
+                    // Each entry is checked before its component parses it, so a missing entry is
+                    // reported by name together with the group key it was expected under.
+                    ParamRange range = new ParamRange(paramRangeId,
+                        RequireEntry(tuplerangeJson, "range", "the \"" + paramRangeId + "\" group"));
 
                     (String pointId, JToken tuplepositionJson) = jsonObj.LookupTypedProperty(DXTypes.Ids.Point3d);
-                    Point3d position = new Point3d(pointId, tuplepositionJson["position"]);
+                    Point3d position = new Point3d(pointId,
+                        RequireEntry(tuplepositionJson, "position", "the \"" + pointId + "\" group"));
 
                     (String vectorId, JToken tupledirectionJson) = jsonObj.LookupTypedProperty(DXTypes.Ids.Vector3d);
-                    Vector3d direction = new Vector3d(vectorId, tupledirectionJson["direction"]);
+                    Vector3d direction = new Vector3d(vectorId,
+                        RequireEntry(tupledirectionJson, "direction", "the \"" + vectorId + "\" group"));
 
                     // Range is not a constructor argument, so it is assigned afterward. Data is
                     // replaced only once every part has parsed, which leaves the old value in
@@ -88,7 +95,7 @@
                     l.Range = range.Data;
                     Data = l;
                 }
-                catch (Exception ex) { throw new JSONParseException("Error parsing point JSON.", ex); }
+                catch (Exception ex) { throw new JSONParseException("Error parsing line JSON.", ex); }
             }
             else
             {
@@ -98,26 +105,51 @@
 
         /// <summary>
         /// APS input uses the same field names directly on the token. Each component parses its own
-        /// sub-token, and any failure is rethrown as JSONParseException.
+        /// sub-token, and any failure is rethrown as JSONParseException. A missing or null entry is
+        /// caught before its component runs and named in the inner exception.
         /// </summary>
         internal override void ParseAPSJSON(JToken jsonToken)
         {
             try
             {
                 ParamRange range = new ParamRange();
-                range.ParseAPSJSON(jsonToken["range"]);
+                range.ParseAPSJSON(RequireEntry(jsonToken, "range", "the top level"));
 
                 Point3d position = new Point3d();
-                position.ParseAPSJSON(jsonToken["position"]);
+                position.ParseAPSJSON(RequireEntry(jsonToken, "position", "the top level"));
 
                 Vector3d direction = new Vector3d();
-                direction.ParseAPSJSON(jsonToken["direction"]);
+                direction.ParseAPSJSON(RequireEntry(jsonToken, "direction", "the top level"));
 
                 Data.Line line = new Data.Line(position.Data, direction.Data);
                 line.Range = range.Data;
                 this.Data = line;
             }
-            catch (Exception ex) { throw new JSONParseException("Error parsing point JSON.", ex); }
+            catch (Exception ex) { throw new JSONParseException("Error parsing line JSON.", ex); }
+        }
+
+        /// <summary>
+        /// Returns the named entry of a line JSON object. Throws a FormatException naming the entry
+        /// and its expected location when the parent is not an object, or when the entry is
+        /// missing or JSON null. The parse methods wrap that exception as JSONParseException.
+        /// </summary>
+        /// <param name="parent">The token expected to hold the entry</param>
+        /// <param name="name">The entry key, such as range, position or direction</param>
+        /// <param name="location">Where the entry was expected, used in the message</param>
+        private static JToken RequireEntry(JToken? parent, String name, String location)
+        {
+            if (parent is not JObject obj)
+            {
+                throw new FormatException("Line JSON expected an object holding the \"" + name + "\" entry under " + location + ".");
+            }
+
+            JToken? entry = obj[name];
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                throw new FormatException("Line JSON is missing the \"" + name + "\" entry under " + location + ".");
+            }
+
+            return entry;
         }
 
         internal override JObject ToChangeSetJSON(Boolean includeTypeId = false)
